Rows in the two child tables belong to an item only through matching K帐册项号 and 帐册 values, yet the typed members only let callers read that link. Anyone attaching an article number or a log entry to an item must copy both values by hand, and changing an item's key silently leaves its children behind. Callers should be able to assign a child's item directly, add a child for a given item in one call (a log entry taking over the item's shared field values), and change an item's key with its children following. Existing calls must keep working unchanged.

The link between an item and its children here is purely a matter of values. The comment on 帐册 says so outright: children are found by matching values, not by stored links. That makes the typed surface lopsided. A child row has a property that returns its item, and the item row has methods that return its children, but nothing typed writes the link. The parent property on both child row classes has only a getter, and the only typed way to add a child takes a row the caller has already filled.

The practical cost is that every caller who attaches a child has to know the key is a pair and set both halves. Take an item with K帐册项号 12 and 帐册 "A". If code makes an article row, sets K帐册项号 to 12 and ArticleNo to "10000001", and forgets 帐册, the row goes into the table without complaint, because the relation has no foreign key constraint. The item then does not find it, and the child finds no item.

The second gap is on the item side. Suppose that same item does own an article row (12, "A", "10000001") and someone sets the item's 帐册 to "B". Under the present lines the setter writes the one column and stops. The child still says "A", so the item's child lookup now searches for (12, "B") and returns nothing. The data is not lost, but it is orphaned, and no exception says so.

I want three things that share one idea, namely that the typed members own the writing of this key pair. The parent property on each child row gets a setter. Each child table gets an overload of its add method that takes the item. The item row gets a ChangeKey method that moves its children along with it.

For the setter I use DataRow.SetParentRow with the same relation the getter already names. The platform method copies the parent's key columns into the child's, so the pair of columns stays defined in one place, the relation, and I do not repeat it by column name. It also refuses an item from a different DataSet, which hand copying would let through. Assigning null sets the child's key columns to DBNull, which is a sensible meaning for detaching a row.

An obvious alternative is to turn on constraints in the relations and let cascading updates do the work. I reject that. The comments beside these accessors treat the absence of constraints as deliberate, and a log row with no matching item is explicitly accepted. Enforcing keys would probably make some loads fail that succeed today. Another alternative is to make the existing 帐册 and K帐册项号 setters cascade, but that would change what a plain assignment does for every present caller, and a caller setting the two halves one after the other would move children twice. An explicit method is safer.

ChangeKey has to collect both child arrays before it touches the item, because once the key changes the lookup no longer finds them. It then writes both halves inside one BeginEdit and EndEdit, so that a bound view does not see a half-changed pair, and finally assigns itself as parent to each collected row. For the earlier example, ChangeKey(12, "B") leaves the item at (12, "B") and the article row at (12, "B", "10000001"), and the item still finds its one child. The plain setter would have left the child at "A".

Two consequences of that method deserve a comment. EndEdit commits any edit already in progress on the row, so a caller cannot cancel the key change afterwards. And since nothing forbids two items with the same key, children found by value are shared between them; changing the key on one takes the shared children away from the other. I cannot tell which twin a child was meant for, so I document this rather than guess. Moved children that were loaded and unchanged also become modified rows, which is right, since their stored key has to follow.

The article overload is small: it makes a row, assigns the item, sets ArticleNo, adds the row and returns it. Given the item (12, "A") and "10000001", it produces (12, "10000001", "A") in that table, which the item then finds. Returning the row is useful because a caller may want to hold on to it, and the existing one-argument method keeps its void return and its behaviour.

The log overload needs more thought, since a log row has many more fields. Filling only the key would leave the caller to copy the rest, with a DBNull check before each typed read. I copy by column name instead, walking the item table's columns and taking each one the log table also has. Copying raw values means a DBNull in the item simply arrives as DBNull in the log, with no getter that throws. Item columns with no counterpart in the log are skipped. LogID and 取消日期 are passed in, because the caller has to decide them.

In the log overload I still assign the parent first, even though the copying covers the key columns too. That assignment is what brings in the check that the item belongs to the same DataSet, and it happens before the row is added, so a refused item leaves no partial row in the table. A deleted item is refused in the same way, because its current values cannot be read.

An item whose own key is incomplete is the remaining trap. Copying a DBNull key would create exactly the kind of unattached child this work is meant to prevent. So both add overloads ask the item row to confirm that K帐册项号 and 帐册 are present, and it throws an ArgumentException otherwise. I keep that check on the item row, once, instead of repeating it in each table. The parent setter stays lenient, since detaching through null is legitimate there. ChangeKey takes an int, which cannot be missing, and rejects a null 帐册.

Compatibility looks straightforward. The form walks the item table's rows and casts array elements to the article row type, and the tests read both child tables through their K帐册项号 values; none of that depends on the parent property being read-only or on there being a single add method. The property keeps its name, type and getter, and the one-argument methods are untouched. I also extend the class overview and the remark on 帐册, so that a reader who meets the warning about changing the key learns of the method that avoids it.

Tests should pin the behaviour by key pair and not just by count. One adds an article for (12, "A") while another item (12, "B") exists, and checks that only the first finds it. One changes a key and checks that both kinds of children follow. One logs an item with a DBNull field and checks that the field stays DBNull, that the shared values match, and that the declaration number column with parentheses in its name is carried over as well. The last ones check that an item without 帐册 is refused with nothing added, and that assigning null as parent clears both key columns.

@@ -7,6 +7,9 @@
  * makes is its nested row class, which is what lets the indexers, enumerators and child-row arrays
  * cast safely. Row properties read and write by column name and throw on DBNull, so callers check
  * the matching Is...Null method first.
+ * The link between an item and its children can be written as well as read: a child row's parent
+ * property can be assigned, the child tables can add a row for a given item, and ChangeKey on the
+ * item row changes the composite key together with the children that carry it.
  */
 using System;
 using System.Data;
@@ -284,7 +287,8 @@
             /// <summary>
             /// 帐册 is the string half of the relation key. Changing it on a parent row changes which
             /// children the Get...Rows methods return, because children are found by matching
-            /// values, not by stored links.
+            /// values, not by stored links. The same holds for K帐册项号. Use ChangeKey to change the
+            /// key and keep the children.
             /// </summary>
             public string 帐册 { get { return (string)this["帐册"]; } set { this["帐册"] = value; } }
 
@@ -344,6 +348,44 @@
             /// accepted, because constraints are off, but no item row ever returns it here.
             /// </summary>
             public vi_NORVANIX_Item_Log_ShowRow[] Getvi_NORVANIX_Item_Log_ShowRows() { return (vi_NORVANIX_Item_Log_ShowRow[])GetChildRows(Table.DataSet.Relations["vi_NORVANIX_Item_Show_vi_NORVANIX_Item_Log_Show"]); }
+
+            /// <summary>
+            /// Changes both halves of the relation key and moves this row's article and log rows to
+            /// the new key, so they stay its children. An edit already in progress on this row is
+            /// committed. Duplicate item keys are allowed, so if another item has the same old key,
+            /// the children it shared with this row leave it too.
+            /// </summary>
+            public void ChangeKey(int newK帐册项号, string new帐册)
+            {
+                if (new帐册 == null)
+                    throw new ArgumentNullException("new帐册");
+
+                // The children must be collected first: once the key differs, the lookup by value
+                // no longer finds them.
+                Item2ArticleNoRow[] articleRows = GetItem2ArticleNoRows();
+                vi_NORVANIX_Item_Log_ShowRow[] logRows = Getvi_NORVANIX_Item_Log_ShowRows();
+
+                // One edit for both columns, so listeners never see a half-changed key.
+                BeginEdit();
+                K帐册项号 = newK帐册项号;
+                帐册 = new帐册;
+                EndEdit();
+
+                foreach (Item2ArticleNoRow articleRow in articleRows)
+                    articleRow.vi_NORVANIX_Item_ShowRow = this;
+                foreach (vi_NORVANIX_Item_Log_ShowRow logRow in logRows)
+                    logRow.vi_NORVANIX_Item_ShowRow = this;
+            }
+
+            /// <summary>
+            /// Children are found by key values, so a child added for an item that lacks either
+            /// value would not be properly linked. The child tables call this before they add one.
+            /// </summary>
+            internal void RequireKey(string paramName)
+            {
+                if (IsK帐册项号Null() || Is帐册Null())
+                    throw new ArgumentException("The item row must have both K帐册项号 and 帐册 before a child row can be added for it.", paramName);
+            }
 
         }
 
@@ -375,6 +417,24 @@
 
             public void AddItem2ArticleNoRow(Item2ArticleNoRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Adds a row that links the article number to the given item and returns it. The item
+            /// must belong to the same DataSet and have both key values; otherwise this throws and
+            /// adds nothing.
+            /// </summary>
+            public Item2ArticleNoRow AddItem2ArticleNoRow(vi_NORVANIX_Item_ShowRow item, string articleNo)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+                item.RequireKey("item");
+
+                Item2ArticleNoRow row = NewItem2ArticleNoRow();
+                row.vi_NORVANIX_Item_ShowRow = item;
+                row.ArticleNo = articleNo;
+                Rows.Add(row);
+                return row;
+            }
+
             public void RemoveItem2ArticleNoRow(Item2ArticleNoRow row) { Rows.Remove(row); }
 
             public System.Collections.Generic.IEnumerator<Item2ArticleNoRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (Item2ArticleNoRow)r; }
@@ -422,8 +482,14 @@
             /// Finds the item row with the same K帐册项号 and 帐册. Returns null when either key value is
             /// DBNull or when no item row matches, which can happen because the relation has no
             /// foreign key constraint.
-            /// </summary>
-            public vi_NORVANIX_Item_ShowRow vi_NORVANIX_Item_ShowRow { get { return (vi_NORVANIX_Item_ShowRow)GetParentRow(Table.DataSet.Relations["vi_NORVANIX_Item_Show_Item2ArticleNo"]); } }
+            /// Assigning an item copies its K帐册项号 and 帐册 into this row; assigning null sets both
+            /// to DBNull. An item from another DataSet is refused with an exception.
+            /// </summary>
+            public vi_NORVANIX_Item_ShowRow vi_NORVANIX_Item_ShowRow
+            {
+                get { return (vi_NORVANIX_Item_ShowRow)GetParentRow(Table.DataSet.Relations["vi_NORVANIX_Item_Show_Item2ArticleNo"]); }
+                set { SetParentRow(value, Table.DataSet.Relations["vi_NORVANIX_Item_Show_Item2ArticleNo"]); }
+            }
 
         }
 
@@ -500,6 +566,34 @@
 
             public void Addvi_NORVANIX_Item_Log_ShowRow(vi_NORVANIX_Item_Log_ShowRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Adds a log row for the given item and returns it. Every column the two tables share
+            /// by name takes the item's current value, DBNull included; item columns this table does
+            /// not have are skipped. The item must belong to the same DataSet and have both key
+            /// values; otherwise this throws and adds nothing.
+            /// </summary>
+            public vi_NORVANIX_Item_Log_ShowRow Addvi_NORVANIX_Item_Log_ShowRow(vi_NORVANIX_Item_ShowRow item, int logID, System.DateTime 取消日期)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+                item.RequireKey("item");
+
+                vi_NORVANIX_Item_Log_ShowRow row = Newvi_NORVANIX_Item_Log_ShowRow();
+                // The copy below covers the key columns too, but only this assignment checks that
+                // the item belongs to the same DataSet.
+                row.vi_NORVANIX_Item_ShowRow = item;
+                foreach (DataColumn source in item.Table.Columns)
+                {
+                    DataColumn target = Columns[source.ColumnName];
+                    if (target != null)
+                        row[target] = item[source];
+                }
+                row.LogID = logID;
+                row.取消日期 = 取消日期;
+                Rows.Add(row);
+                return row;
+            }
+
             public void Removevi_NORVANIX_Item_Log_ShowRow(vi_NORVANIX_Item_Log_ShowRow row) { Rows.Remove(row); }
 
             public System.Collections.Generic.IEnumerator<vi_NORVANIX_Item_Log_ShowRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (vi_NORVANIX_Item_Log_ShowRow)r; }
@@ -621,8 +715,14 @@
             /// <summary>
             /// Returns the item row that owns this log row through the second relation, or null
             /// when no item has the same K帐册项号 and 帐册.
-            /// </summary>
-            public vi_NORVANIX_Item_ShowRow vi_NORVANIX_Item_ShowRow { get { return (vi_NORVANIX_Item_ShowRow)GetParentRow(Table.DataSet.Relations["vi_NORVANIX_Item_Show_vi_NORVANIX_Item_Log_Show"]); } }
+            /// Assigning an item copies only those two values into this row; assigning null sets both
+            /// to DBNull. An item from another DataSet is refused with an exception.
+            /// </summary>
+            public vi_NORVANIX_Item_ShowRow vi_NORVANIX_Item_ShowRow
+            {
+                get { return (vi_NORVANIX_Item_ShowRow)GetParentRow(Table.DataSet.Relations["vi_NORVANIX_Item_Show_vi_NORVANIX_Item_Log_Show"]); }
+                set { SetParentRow(value, Table.DataSet.Relations["vi_NORVANIX_Item_Show_vi_NORVANIX_Item_Log_Show"]); }
+            }
 
         }
 
